Applying replacement keywords or new bids to a batch of keywords gives no sign when some of them are not in the database. Those entries change nothing, raise nothing, and the caller carries on as if the whole batch were stored. Replacement keywords for a task whose database can't be found vanish the same way.

Both updates should hand back the ids of the keywords that were not updated, and an empty result when everything was stored or there was nothing to do. What gets written, and how failures surface, must stay as it is, and existing calls that ignore the outcome must keep working.

Two methods here push per-keyword values in bulk: UpdeReplaceKeywords sets replacekeyword on tblKeyword, and UpdateKeywordPrice sets Price on tblFenvitorKeyword. Both run one UPDATE per keyword, keyed by id, and both throw away the number that ExecuteNonQuery returns. An UPDATE whose WHERE clause matches nothing is a perfectly successful statement in SQLite, so the only trace of a missing keyword is that discarded zero.

Since both methods are void, the caller can't recover the information in any way short of reading the rows back. The existing comment in UpdeReplaceKeywords says as much: an id with no matching row updates nothing and raises no error. For a bid this matters, because the rest of the program may go on believing in a price that the account database never took.

Take a mapping of 101 to "alpha" and 102 to "beta" for a task whose tblKeyword holds only 101. Today the loop executes twice, the first call affects one row, the second affects none, the transaction commits, and the method returns nothing. With the new code the same two statements run and the same transaction commits, but the method returns a list containing 102.

There is a second silent path in the replacement method. When TryGetTaskConnectionString finds no connection string, it simply returns. None of the ids has been written at that point, so the honest answer is every key in the mapping. For the mapping above with an unknown task, the result is 101 and 102. A null or empty mapping is different: nothing was asked for, so nothing is missing, and it gives an empty list.

I return ids rather than a count of updated rows. A count would be simpler to add up across accounts, but it only says that something went wrong, and the caller would still have to find out which keyword it was. The loop knows the id at the exact moment the zero comes back, so keeping it costs nothing extra. Anyone who wants only the number can take the list's Count.

Throwing on a missing row is the other obvious choice, and I reject it. Inside the loop an exception would leave the transaction uncommitted, so one stale keyword would stop every valid one from being stored. That is a much harsher outcome than today's, where the valid ones go through. Reporting after the fact keeps the writes exactly as they are and leaves the decision to whoever made the call.

The two loops are the same procedure with different SQL: open a connection, create a write command, enlist it in a transaction, bind two parameters once, rebind per item, commit at the end. Teaching both to collect misses separately would duplicate the new rule as well as the plumbing. So I move the procedure into one private method, UpdateKeywordRows, which takes the connection string, the statement and pairs of keyword id and value, and returns the ids whose statement affected no row.

Each public method then keeps only what is really its own. UpdeReplaceKeywords resolves the task and supplies the replacement text; UpdateKeywordPrice groups by account and supplies NewBid. The value travels as object, because one is a string and the other a bid, and the parameter's Value takes either. A null replacement text is still bound as null, just as it is now.

The shared method needs both statements to use the same parameter names, so they become @value and @keywordId. The price statement uses two positional question marks today, filled in the order the parameters are added. Moving it to names changes neither the table, the column nor the condition, and the replacement statement already binds by name in the same way, so this is an established pattern and not a new dependency.

UpdateKeywordPrice needs some care because it spans databases. Each account keeps its own connection and its own transaction, so if a later account fails, the earlier ones are already stored, exactly as now. I don't try to make the whole call atomic; that would mean holding write transactions open on several files at once, and it isn't what is missing here. On such a failure the exception propagates and no list is returned.

A concrete case for prices: account 7 has keywords 501 and 502 with new bids 1.20 and 0.80, account 8 has 601 at 1.50, and account 7's database lacks 502. Today 501 and 601 get their prices and the call ends silently. Afterwards 501 and 601 get the same prices, and the result is a list holding only 502. The misses from all accounts are gathered into that single list.

If the same keyword occurs twice in the price batch and has no row, its id appears twice in the result, once per entry that was not stored. I leave that alone, since every entry is a separate attempt. The replacement mapping can't produce this, its keys being unique. An id whose row already holds the same value isn't reported either, because SQLite counts matched rows, not rows whose content differs.

Changing the return type from void to IList<long> is safe for source that calls these methods as plain statements, and that is how the program calls both: the business layer for replacement keywords, the grid control for prices. The assemblies have to be rebuilt together, since the signature is part of the binary contract. Whether a screen should show the missed keywords is a separate decision for those callers; this makes it possible without forcing it.

Tests should pin down the mixed case for each method, checking both the returned ids and that the valid rows carry the new values. I also want an all-present batch returning an empty list, an empty mapping returning an empty list, an unknown task returning every key, and a two-account price batch with a miss in each. One more should make a statement fail partway through an account and confirm that none of that account's rows changed, so the transaction boundary stays where it is.

@@ -4,7 +4,8 @@
  * task database for domain settings, and a per-task log database. Each method first resolves its
  * connection string, from a task id through CommonDbHelper or from an account id through
  * ConnectionStringsCache. Batch writers open one transaction, reuse one command, rebind its
- * parameter values per item and commit once at the end. Some methods return an empty result when
+ * parameter values per item and commit once at the end. The two keyword batch updates return the
+ * ids that were not updated. Some methods return an empty result when
  * no connection string is found, and others return null.
  */
 using System;
@@ -33,50 +34,27 @@
         /// 替换360推广词
         /// </summary>
         /// <param name="keywordsMapping"></param>
-        public void UpdeReplaceKeywords(int taskId, IDictionary<long, string> keywordsMapping)
+        /// <returns>未被更新的关键词ID，全部更新时为空列表</returns>
+        public IList<long> UpdeReplaceKeywords(int taskId, IDictionary<long, string> keywordsMapping)
         {
             // A null or empty mapping returns before any connection is opened. Keys are keyword
             // ids and values are the replacement text.
             if (keywordsMapping == null || !keywordsMapping.Any())
             {
-                return;
+                return new List<long>();
             }
 
             string dbConnectionString;
-            // A task with no connection string is a silent no-op.
+            // A task with no connection string writes nothing, so every id is reported back.
             if (!CommonDbHelper.TryGetTaskConnectionString(taskId, out dbConnectionString))
             {
-                return;
-            }
-
-            // The command is enlisted in the transaction before use, and every update commits
-            // together. An exception before Commit disposes the transaction uncommitted, so none
-            // of the updates persist.
-            using (var dbWrapper = SQLiteConnectionManager.GetConnection(dbConnectionString))
-            using (var command = dbWrapper.CreateCommand(DbOperationMode.Write))
-            using (var transaction = dbWrapper.BeginTransaction())
-            {
-                command.Transaction = transaction;
-
-                command.CommandText = "update tblKeyword set replacekeyword=@replaceKeyword where keywordid=@keywordId";
-                // Both parameters are created once and only their values change per entry, so one
-                // command serves the whole mapping.
-                var paramReplaceKeyword = SQLiteHelper.MakeParam("@replaceKeyword");
-                var paramKeywordId = SQLiteHelper.MakeParam("@keywordId");
-
-                command.Parameters.Add(paramReplaceKeyword);
-                command.Parameters.Add(paramKeywordId);
-
-                foreach (var json in keywordsMapping)
-                {
-                    paramReplaceKeyword.Value = json.Value;
-                    paramKeywordId.Value = json.Key;
-                    // An id with no matching row updates nothing and raises no error.
-                    command.ExecuteNonQuery();
-                }
-
-                transaction.Commit();
-            }
+                return keywordsMapping.Keys.ToList();
+            }
+
+            return UpdateKeywordRows(
+                dbConnectionString,
+                "update tblKeyword set replacekeyword=@value where keywordid=@keywordId",
+                keywordsMapping.Select(p => new KeyValuePair<long, object>(p.Key, p.Value)));
         }
         /// <summary>
         /// 获取关键词ID列表
@@ -103,6 +81,47 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 在一个事务内逐条更新关键词，返回没有对应记录的关键词ID。
+        /// sql 必须使用参数 @value 和 @keywordId。
+        /// </summary>
+        private static IList<long> UpdateKeywordRows(string connectionString, string sql,
+            IEnumerable<KeyValuePair<long, object>> valuesByKeywordId)
+        {
+            var missingIds = new List<long>();
+
+            // The command is enlisted in the transaction before use, and every update commits
+            // together. An exception before Commit disposes the transaction uncommitted, so none
+            // of the updates persist.
+            using (var dbWrapper = SQLiteConnectionManager.GetConnection(connectionString))
+            using (var command = dbWrapper.CreateCommand(DbOperationMode.Write))
+            using (var transaction = dbWrapper.BeginTransaction())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+
+                // Both parameters are created once and only their values change per entry.
+                var paramValue = SQLiteHelper.MakeParam("@value");
+                var paramKeywordId = SQLiteHelper.MakeParam("@keywordId");
+                command.Parameters.Add(paramValue);
+                command.Parameters.Add(paramKeywordId);
+
+                foreach (var entry in valuesByKeywordId)
+                {
+                    paramValue.Value = entry.Value;
+                    paramKeywordId.Value = entry.Key;
+                    // An id with no matching row raises no error, so it is collected here.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        missingIds.Add(entry.Key);
+                    }
+                }
+
+                transaction.Commit();
+            }
+            return missingIds;
+        }
 
         /// <summary>
         /// 被判定为精确匹配的关键词，除掉闭合词尾后若还有不重复的词会被判定为非精确匹配。
@@ -232,7 +251,8 @@
         /// 根据当前出价更新关键词出价
         /// </summary>
         /// <param name="autoPositionKeywords"></param>
-        public void UpdateKeywordPrice(IEnumerable<AutoPositionKeyword> autoPositionKeywords)
+        /// <returns>未被更新的关键词ID，全部更新时为空列表</returns>
+        public IList<long> UpdateKeywordPrice(IEnumerable<AutoPositionKeyword> autoPositionKeywords)
         {
             // Keywords are grouped by account because each account has its own database. Each
             // group gets its own connection and transaction.
@@ -240,39 +260,19 @@
                            group autoPositionKeyword by autoPositionKeyword.AccountId into newGroup
                            select newGroup;
 
+            var missingIds = new List<long>();
             foreach (var groupBy in groupBys)
             {
                 string connectionString = ConnectionStringsCache.Get_Fenvitor(groupBy.Key);
-                using (var db = SQLiteConnectionManager.GetConnection(connectionString))
-                {
-                    using (var command = db.CreateCommand(DbOperationMode.Write))
-                    {
-                        using (var transaction = db.BeginTransaction())
-                        {
-                            command.Transaction = transaction;
-
-                            // NewBid is written to Price for the row whose id equals KeywordId.
-                            command.CommandText = "UPDATE tblFenvitorKeyword SET Price=? where id=?";
-
-                            var param1 = SQLiteHelper.MakeParam();
-                            var param2 = SQLiteHelper.MakeParam();
-                            command.Parameters.Add(param1);
-                            command.Parameters.Add(param2);
-
-                            foreach (var autoPositionKeyword in groupBy)
-                            {
-                                param1.Value = autoPositionKeyword.NewBid;
-                                param2.Value = autoPositionKeyword.KeywordId;
-                                command.ExecuteNonQuery();
-                            }
-
-                            // The commit covers one account only, so a failure in a later group
-                            // leaves earlier accounts already committed.
-                            transaction.Commit();
-                        }
-                    }
-                }
-            }
+                // NewBid is written to Price for the row whose id equals KeywordId. The commit
+                // covers one account only, so a failure in a later group leaves earlier accounts
+                // already committed.
+                missingIds.AddRange(UpdateKeywordRows(
+                    connectionString,
+                    "UPDATE tblFenvitorKeyword SET Price=@value where id=@keywordId",
+                    groupBy.Select(p => new KeyValuePair<long, object>(p.KeywordId, p.NewBid))));
+            }
+            return missingIds;
         }
         public void SaveDomains(long accountId, string[] domains, bool specifiedDomainsOnly)
         {
